The workflow mapping gives all or nothing: every live flow template in one graph, with archived templates always left out. Someone who wants to know where a single template can lead has to fetch the whole graph and walk it themselves, taking care with loops and repeated ids. A chain that passes through an archived template simply stops there, with no way to see what came after. We want to be able to ask for the part of the graph that one template can reach, optionally following archived templates too. The existing full mapping must keep giving exactly what it gives today.

GetWorkFlowMapping takes no arguments and answers one question: for every template that is neither deleted nor archived, which template ids come next. The template query carries no id condition, only t.IsDeleted != true && t.IsArchived == false, so a caller interested in one template still receives the graph for all of them. The archived condition is fixed inside the query, so nobody outside can relax it.

That leaves two gaps which meet in the same use. Tracing one template means writing a graph walk in the caller, and the walk has to cope with templates that lead back to each other and with ids that appear twice in a list. The present comment says outright that the same id can be listed twice. And when a template in the middle of a chain has been archived, its id still appears as a next id of its predecessor, but it has no key, so the walk ends there without the rest of the chain.

Take template 1 leading to 2, template 2 leading to 3, and an unrelated template 9, with 2 archived. Today the mapping holds 1 with [2], 3 with an empty list and 9 with whatever follows it. Nothing connects 1 to 3. Asking from template 1 with default settings will give just 1 with [2], which is honest about where the live chain stops. Asking again with archived templates included will give 1 with [2], 2 with [3] and 3 with an empty list, and 9 stays out of both answers.

I keep the parameterless method as it is for its callers. Another part of the service awaits it as GetWorkFlowMapping(), and it is probably declared on IWorkFlowService too, so changing its signature, even by adding an optional parameter, could stop the class from satisfying the interface. Instead the query and the loop move under a private builder that takes the archived choice, and the public method passes false. With false, the condition includeArchived || t.IsArchived == false selects the same templates as before, and the loop that appends step targets is untouched, so keys, list contents and repeats all stay.

The new public method is GetWorkFlowMappingFromTemplate, taking a start id and an includeArchived flag that defaults to false. I give it its own name because it returns a differently shaped answer: a trimmed graph with repeats removed, not the full graph under another filter. An overload of the same name would hide that difference at the call site. It is offered on the concrete WorkFlowService, which some endpoints already take directly; putting it on the interface can follow when a caller there needs it.

For the trimming I build the full map first and walk it in memory with a queue. The other route is to query template by template, following next ids as they turn up, but that costs a round trip or more per hop, and it would need a second copy of the rules for combining a template's own next id with those of its steps. Reusing the builder keeps one definition of what a link is. The price is that it still reads the whole graph from the database, which is no worse than what a caller does now.

Loops are the case that matters most. If 1 leads to 2 and 2 leads back to 1, a plain walk never ends. The new method checks whether a template is already in the result before taking it, so 1 is dequeued a second time and skipped, and the answer is 1 with [2] and 2 with [1]. The same check covers a template that points to itself and one that is reached by two different paths.

Repeats are handled only in the new answer. A template whose own next id is 5, with steps pointing to 7 and 5, gets [5, 7, 5] in the full mapping, and that has to remain because existing callers receive it. From the new method the same template gets [5, 7], since a trace is about where one can go, not how many steps say so. Distinct creates a separate list and the first occurrence keeps its place.

The remaining edge is a template that is missing from the map. A next id that belongs to a deleted template, or to an archived one when the flag is off, stays in its predecessor's list but gets no key, exactly as in the full mapping. If the start template itself is missing, the result is an empty dictionary, not an exception. Deleted templates stay out whatever the flag says. An IsArchived value that is null, if the column permits it, is excluded by default as today and included when the flag is set.

A few comments have to follow. The file header speaks of both methods, and the note about ignored steps says archived templates are always filtered out; each would become false. Tests should pin the chain through an archived template with the flag off and on, a two-template loop, a repeated next id, a deleted or unknown start, and an unrelated template staying out. One more should hold the parameterless mapping to its current output, repeats included, because that is the promise most easily broken by sharing the builder.

@@ -1,7 +1,8 @@
 /*
- * Reads workflow configuration for callers of this part of WorkFlowService. Both methods query the
- * shared _dmsDB context: one lists a flow step's field permissions with each field's name, and the
- * other builds a graph of which flow templates can lead to which.
+ * Reads workflow configuration for callers of this part of WorkFlowService. The methods query the
+ * shared _dmsDB context: one lists a flow step's field permissions with each field's name, one
+ * builds a graph of which flow templates can lead to which, and one cuts that graph down to what a
+ * single template can lead to.
  */
 using DevExtreme.AspNet.Data;
 using Microsoft.AspNetCore.Components.Forms;
@@ -52,13 +53,20 @@
 
         /// <summary>
         /// The key is a template id; the value lists the template ids reachable next from it,
-        /// either from the template itself or from any of its steps.
+        /// either from the template itself or from any of its steps. Deleted and archived
+        /// templates get no key.
         /// </summary>
-        public async Task<Dictionary<int, List<int>>> GetWorkFlowMapping()
+        public Task<Dictionary<int, List<int>>> GetWorkFlowMapping()
+        {
+            return BuildWorkFlowMappingAsync(includeArchived: false);
+        }
+
+        // Shared by the full mapping and the one that starts from a single template.
+        private async Task<Dictionary<int, List<int>>> BuildWorkFlowMappingAsync(bool includeArchived)
         {
 
             var flows = await _dmsDB.DmsFlowTamplates
-                .Where(t => t.IsDeleted != true && t.IsArchived == false)
+                .Where(t => t.IsDeleted != true && (includeArchived || t.IsArchived == false))
                 .Select(t => new { t.Id, t.NextFlowTemplateId })
                 .ToListAsync();
 
@@ -77,16 +85,52 @@
                 .ToListAsync();
 
             // A template with next 5 and a step pointing to 7 gets [5, 7]. The same id can be
-            // listed twice.
+            // listed twice; only GetWorkFlowMappingFromTemplate removes the repeats.
             foreach (var s in steps)
             {
-                // Steps belonging to templates filtered out above (deleted or archived) are
-                // ignored.
+                // Steps belonging to templates filtered out above (deleted, or archived unless
+                // includeArchived is set) are ignored.
                 if (map.TryGetValue(s.FlowTamplateId.Value, out var children))
                     children.Add(s.NextFlowTemplateId.Value);
             }
 
             return map;
         }
+
+        /// <summary>
+        /// The part of the GetWorkFlowMapping graph that one template can lead to, directly or
+        /// through other templates. The start template has a key of its own, and each next id is
+        /// listed once. An id without a key belongs to a template that was left out, so the chain
+        /// ends there. The result is empty when the start template itself is left out.
+        /// </summary>
+        /// <param name="startTemplateId">Id of the template to start from.</param>
+        /// <param name="includeArchived">
+        /// True also follows archived templates; deleted ones are always left out.
+        /// </param>
+        public async Task<Dictionary<int, List<int>>> GetWorkFlowMappingFromTemplate(int startTemplateId, bool includeArchived = false)
+        {
+            var map = await BuildWorkFlowMappingAsync(includeArchived);
+
+            var reachable = new Dictionary<int, List<int>>();
+            var pending = new Queue<int>();
+            pending.Enqueue(startTemplateId);
+
+            while (pending.Count > 0)
+            {
+                var templateId = pending.Dequeue();
+
+                // Templates can lead back to each other, so each one is taken only once.
+                if (reachable.ContainsKey(templateId) || !map.TryGetValue(templateId, out var children))
+                    continue;
+
+                var nextIds = children.Distinct().ToList();
+                reachable.Add(templateId, nextIds);
+
+                foreach (var nextId in nextIds)
+                    pending.Enqueue(nextId);
+            }
+
+            return reachable;
+        }
     }
 }
